The button binding dialog gives no quick way to empty the query parameter grid. When a button is pointed at a query that takes other or fewer inputs, the old cell references have to be blanked row by row, and one that is missed stays in the binding. The dialog should offer a single visible action that blanks every parameter value. It should keep all the rows, leave the button, query, table and default location as they are, and put the user back in the grid, ready to enter new references.

The dialog keeps its parameter values in the parameters dictionary, and the grid shows them through _CustomType, the adapter that wraps it. The only small helper button beside the fields today is btnCreateButton, which adds a new worksheet button. Nothing works on the parameters as a group: pgParameters_Click has an empty body, and the declared controls include no button for the grid. Blanking the values therefore means visiting each filled row in turn.

That matters most when an existing binding is reused for another query. Suppose Parameter 01 holds "=$A$1" and Parameter 02 holds "=ContactID", and the new query needs only one input. Today, if the user overwrites the first value with "=$B$2" and forgets the second, the dictionary still holds "=ContactID" under Parameter 02, and that leftover is probably saved along with the rest. With the new button, one click sets both values to an empty string. Entering "=$B$2" afterwards leaves it as the only filled row.

I want an explicit button rather than clearing automatically whenever a different query is picked. The query box is probably also set by code when a saved binding is loaded, so an automatic clear could wipe values that have just been read. It would also punish someone who switches between two queries sharing the same inputs. A button leaves the decision with the user, and nobody who ignores it sees a difference in the values.

The handler should empty the values and keep the keys. The labels are the keys of the dictionary, and the save step probably looks them up again, so clearing the dictionary itself would remove rows that other code expects. I assign an empty string to each existing key instead. The keys are copied into a list first, because older runtimes treat an assignment through the indexer as a modification and make the running enumeration throw.

Changing the dictionary does not repaint the grid on its own. The comment on _CustomType says the adapter is reassigned to the grid after a double-click so that the new value shows, and I follow the same route by setting pgParameters.SelectedObject to the existing adapter. No new adapter is needed, since the dictionary instance stays the same. That comment names the double-click as the only such case, so its wording has to grow to include the clear.

Focus needs attention too. Double-clicks on the worksheet are forwarded to the open dialog through DoubleClickCallBack, and the receiving field probably depends on which control is active. If focus stayed on the clear button, the next double-click would likely go nowhere. Returning focus to pgParameters fits what the user does next, which is to supply fresh references. I also return early when parameters is still null: the field has no initial value, and a click before any parameters have been loaded has nothing to clear.

The rest is ordinary control wiring: a field, its construction, its properties and its place in the form's control collection. I put it at the top right with a matching anchor, so it keeps to that corner if the width changes, and give it a tooltip like the one on btnCreateButton. The caption is plain English text, as the tooltip beside it is. I set no description key on the control, because a translation entry for it would still have to be checked and added elsewhere. The menu code that opens the dialog through InitInstance needs no change.

A test should fill two rows, trigger the click, and check that every key is still present with an empty string as its value. It should also check that the button, query, table and default location fields keep their text, and that the grid is the active control afterwards. Clicking a second time on an already blank grid should leave it blank. It is also worth confirming by hand that a half-typed grid value does not reappear after the clear.

@@ -30,7 +30,7 @@
         private static ButtonTableBinding _instance;
         /// <summary>
         /// Grid adapter wrapping parameters; rebuilt on every PopulateForm and reassigned to the
-        /// grid after a double-click edit so the new value shows.
+        /// grid after a double-click edit or a clear so the changed values show.
         /// </summary>
         private DictionaryPropertyGridAdapter _CustomType;
         private Storage _store;
@@ -367,6 +367,26 @@
             }
         }
 
+        /// <summary>
+        /// Blanks every parameter value; the rows and all other fields stay as they are.
+        /// </summary>
+        private void btnClearParameters_Click(object sender, EventArgs e)
+        {
+            // There is nothing to clear until parameters have been loaded.
+            if (parameters == null)
+            {
+                return;
+            }
+            // The keys are copied first because the dictionary is written to inside the loop.
+            foreach (string key in new List<string>(parameters.Keys))
+            {
+                parameters[key] = "";
+            }
+            pgParameters.SelectedObject = _CustomType;
+            // Focus goes back to the grid so the next double-clicked cell lands in a parameter.
+            pgParameters.Focus();
+        }
+
         private void pgParameters_Click(object sender, EventArgs e)
         {
 
@@ -447,6 +467,7 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.ComboBox cmbTableName;
         private System.Windows.Forms.Button btnCreateButton;
+        private System.Windows.Forms.Button btnClearParameters;
         private Label label4;
         private System.Windows.Forms.Button btHelp;
 
@@ -483,6 +504,7 @@
             toolTip1 = new ToolTip(components);
             cmbTableName = new ComboBox();
             btnCreateButton = new System.Windows.Forms.Button();
+            btnClearParameters = new System.Windows.Forms.Button();
             label4 = new Label();
             btHelp = new System.Windows.Forms.Button();
             SuspendLayout();
@@ -621,6 +643,18 @@
             btnCreateButton.UseVisualStyleBackColor = true;
             btnCreateButton.Click += btnCreateButton_Click;
             // 
+            // btnClearParameters
+            // 
+            btnClearParameters.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            btnClearParameters.Location = new Point(389, 5);
+            btnClearParameters.Name = "btnClearParameters";
+            btnClearParameters.Size = new Size(86, 23);
+            btnClearParameters.TabIndex = 15;
+            btnClearParameters.Text = "Clear";
+            toolTip1.SetToolTip(btnClearParameters, "Clear the values of all query parameters.");
+            btnClearParameters.UseVisualStyleBackColor = true;
+            btnClearParameters.Click += btnClearParameters_Click;
+            // 
             // label4
             // 
             label4.AccessibleDescription = "QueryParameters";
@@ -653,6 +687,7 @@
             ClientSize = new Size(487, 214);
             Controls.Add(btHelp);
             Controls.Add(label4);
+            Controls.Add(btnClearParameters);
             Controls.Add(btnCreateButton);
             Controls.Add(cmbTableName);
             Controls.Add(cmbButtonName);
